TAJFormazas and BankszamlaszamFormazas each carry their own copy of the same work: check for digits and an accepted length, then split into equal groups. Keep that rule in one place so the two cannot drift apart. Both must return exactly what they do today.

TAJFormazas and BankszamlaszamFormazas do the same job with different parameters. Each checks for null, for an accepted length and for digits only, and returns the input (or an empty string for null) when the check fails. Otherwise each cuts the text into equal groups and puts a separator between them. The first writes out three Substring calls with spaces, the second computes the groups with Enumerable.Range and joins them with hyphens. The guard is repeated almost word for word, so a change to how unsuitable input is treated has to be made twice.

I put the shared part into one private method, Csoportokra, which takes the text, the group size, the separator and the accepted lengths. The bank account version is already the general form, so I take its Join expression and replace the fixed 8 with a parameter. Sharing only the guard would be smaller, but it would leave two ways of slicing the same kind of string. The accepted lengths are a params array because one caller allows a single length, 9, and the other allows 16 and 24. Both public signatures stay as they are; the payslip report passes BANKSZ to BankszamlaszamFormazas and needs no change.

With "123456789", TAJFormazas gives "123 456 789" today; the new call has group size 3 and length 9, so it joins three groups with a space and gives the same text. With "1234567812345678", BankszamlaszamFormazas gives "12345678-12345678" both before and after, from two groups of 8. A 24-digit number still yields three groups.

The cases to watch are the rejected ones. The null check has to stay first, because the length is read right after it, and null must still give an empty string. An eight-digit TAJ or a text containing a letter must come back untouched, and a 16-digit value must not be grouped by TAJFormazas just because the other caller accepts that length. A test should pin these down together with the valid lengths 9, 16 and 24. Each accepted length is a multiple of its group size, so no trailing digits are lost; a later caller has to respect that too, which I state in the comment.

@@ -346,9 +346,18 @@
         /// </summary>
         public static string TAJFormazas(string taj)
         {
-            if (taj == null || taj.Length != 9 || !taj.All(char.IsDigit))
-                return taj ?? "";
-            return taj.Substring(0, 3) + " " + taj.Substring(3, 3) + " " + taj.Substring(6, 3);
+            return Csoportokra(taj, 3, " ", 9);
+        }
+
+        /// <summary>
+        /// Számjegyek egyforma hosszú csoportokban, elválasztóval; ha nem csak számjegy, vagy a hossza nincs a
+        /// hosszak között, változatlanul. A hosszak a csoport többszörösei.
+        /// </summary>
+        private static string Csoportokra(string szam, int csoport, string elvalaszto, params int[] hosszak)
+        {
+            if (szam == null || !hosszak.Contains(szam.Length) || !szam.All(char.IsDigit))
+                return szam ?? "";
+            return string.Join(elvalaszto, Enumerable.Range(0, szam.Length / csoport).Select(i => szam.Substring(i * csoport, csoport)));
         }
 
         /// <summary>
@@ -415,9 +424,7 @@
         /// </summary>
         public static string BankszamlaszamFormazas(string szamla)
         {
-            if (szamla == null || (szamla.Length != 16 && szamla.Length != 24) || !szamla.All(char.IsDigit))
-                return szamla ?? "";
-            return string.Join("-", Enumerable.Range(0, szamla.Length / 8).Select(i => szamla.Substring(i * 8, 8)));
+            return Csoportokra(szamla, 8, "-", 16, 24);
         }
 
         /// <summary>
